In CIM3DMarkerGraphic, the starting value of each int and bool setting is written down twice: once where the field is declared, and again as a bare literal when the object is serialized to JSON. Only comments telling maintainers to change both places together keep the two in step, so a missed spot would silently make a new object and its JSON defaults disagree.

Each of these values should be stated once, so that the two uses cannot drift apart. The values themselves, the JSON output and the public members must stay exactly as they are today.

The class states its starting values in two places. The field declarations give _isSubstitutionAllowed the value true and give _entityID, _patchPriority and _textureIndex the value -1, while _shapeVerticesCollectionIndex, _offsetIntoShapeVertices and _countOfShapeVertices have no initializer and therefore start at 0. Serialize(JObject) then repeats all seven values as literals in the third argument of AddValueProperty. The two sets agree today, so there is no wrong result to correct. The weakness is that nothing except prose makes them agree.

The comments admit as much. The one above _isSubstitutionAllowed says that the initial values are repeated in Serialize(JObject) and asks the reader to change both places together, and the one inside Serialize(JObject) says that the arguments must track the field initializers. The compiler cannot check either instruction. The three zero fields are the easiest to get wrong, because their declarations show no value at all, and a maintainer has to know that an uninitialized int field is 0 in order to match it with the literal in the call.

A mismatch would also be quiet. Suppose someone changes the initializer of _patchPriority to 0 and leaves -1 in the JSON call. The code still compiles, but a new object now holds 0 while the serializer is told that the default is -1. AddValueProperty probably uses that argument to decide whether a member needs to be written. If so, an object holding -1 would be written without the member and would probably come back holding 0. Nothing would fail at the moment of the mistake.

I therefore want one private constant per value, used by both the field initializer and the AddValueProperty call. The names follow the pattern that the JSON names already set, so _json_property_entityID gets a companion called _default_entityID. The constants sit directly after the JSON names, which keeps all the fixed values of the class together and above the fields that use them.

I considered two other ways. One is to read the defaults from a freshly constructed CIM3DMarkerGraphic during serialization, but that needs an extra object only to obtain seven fixed values, and it hides them from anyone reading the call. The other is a single shared constant for -1 and another for 0. That would be shorter, but it would tie _entityID to _textureIndex for no reason other than that their values happen to be equal today. With one constant per field, a later change to one default stays limited to that field.

The three zero fields get explicit initializers through their own constants. This changes nothing at run time, since an int field starts at 0 anyway, but it makes all seven settings follow the same form. If I left those three alone, their 0 would still be stated once by the language rule and once by a literal, which is the same duplication in a less visible form.

The primitive type, the color and the material properties stay as they are. The primitive type is assigned to the JObject as its enum name without any default comparison, and the color and the material properties go through AddCIMObjectProperty, which receives no default. None of the three has a repeated value, so a constant for them would have only one use. I state this in the comment on the new constants, so that the gap does not look like an oversight.

Two inputs show that the behaviour holds. For a new object, EntityID is -1, and the present call passes the value -1 with the default -1. Afterwards the field starts from _default_entityID, which is -1, and the call passes the value -1 with that same constant, so AddValueProperty receives identical arguments. If a caller sets EntityID to 7, the present call passes 7 with -1, and the new call also passes 7 with -1. The bool works in the same way: an object with IsSubstitutionAllowed set to false passes false with true both before and after.

Callers have nothing to adapt to. The constants are private, no public member changes its name or type, and the order of the JSON members is untouched. CIM3DMarkerLOD holds an array of these graphics and writes it through BinaryUtil.WriteCIMObjectArray, and it goes on compiling as it does now. Both existing comments about keeping the values in step do have to change, because their warning is no longer true once there is only one place to edit.

A test should pin the values themselves, because a single definition prevents disagreement but not an accidental change to the definition. It should construct an object and check for true, for -1 in the three index-like settings and for 0 in the other three ints. A second test should compare the JSON text of a new object, and of one with every setting changed, with fixed expected strings. JSON that is already saved probably relies on these defaults when a member is absent, so altering one later needs more thought than its single line suggests.

@@ -56,6 +56,20 @@
 		private const string _json_property_textureIndex = @"textureIndex";
 
 		/// <summary>
+		/// Initial values of the int and bool fields. Serialize(JObject) passes the same constants
+		/// to AddValueProperty as the defaults, so a new object and the JSON form cannot disagree.
+		/// The primitive type, the color and the material properties have no entry here because
+		/// they are written to JSON without a default.
+		/// </summary>
+		private const int _default_shapeVerticesCollectionIndex = 0;
+		private const bool _default_isSubstitutionAllowed = true;
+		private const int _default_entityID = -1;
+		private const int _default_offsetIntoShapeVertices = 0;
+		private const int _default_countOfShapeVertices = 0;
+		private const int _default_patchPriority = -1;
+		private const int _default_textureIndex = -1;
+
+		/// <summary>
 		/// Fixed type identifier that Serialize(BinaryWriter) places ahead of the fields when
 		/// writeCLSID is true. Deserialize(BinaryReader) does not read it, so whatever reads the
 		/// stream must consume it before calling in.
@@ -64,19 +78,14 @@
 
 		private PrimitiveType3D _primitiveType;
 		private CIMColor _diffuseColor;
-		private int _shapeVerticesCollectionIndex;
-		/// <summary>
-		/// The initial values here (true for substitution, -1 for entity ID, patch priority and
-		/// texture index, 0 for the other ints) are repeated as the defaults passed to
-		/// AddValueProperty in Serialize(JObject). Change both places together.
-		/// </summary>
-		private bool _isSubstitutionAllowed = true;
+		private int _shapeVerticesCollectionIndex = _default_shapeVerticesCollectionIndex;
+		private bool _isSubstitutionAllowed = _default_isSubstitutionAllowed;
 		private CIMMaterialProperties _materialProperties;
-		private int _entityID = -1;
-		private int _offsetIntoShapeVertices;
-		private int _countOfShapeVertices;
-		private int _patchPriority = -1;
-		private int _textureIndex = -1;
+		private int _entityID = _default_entityID;
+		private int _offsetIntoShapeVertices = _default_offsetIntoShapeVertices;
+		private int _countOfShapeVertices = _default_countOfShapeVertices;
+		private int _patchPriority = _default_patchPriority;
+		private int _textureIndex = _default_textureIndex;
 
 		public PrimitiveType3D PrimitiveType
 		{
@@ -237,17 +246,16 @@
 			// comparison, unlike the members that follow.
 			jObject[_json_property_primitiveType] = _primitiveType.ToString();
 			jObject.AddCIMObjectProperty(_json_property_diffuseColor, _diffuseColor, settings);
-			// Each value is given with its field's initial value as the default. For example,
-			// entityID goes with -1 and isSubstitutionAllowed with true, so these must track the
-			// field initializers.
-			jObject.AddValueProperty(_json_property_shapeVerticesCollectionIndex, _shapeVerticesCollectionIndex, 0, settings);
-			jObject.AddValueProperty(_json_property_isSubstitutionAllowed, _isSubstitutionAllowed, true, settings);
+			// Each value is given with its field's initial value as the default, taken from the
+			// constant that also initializes the field.
+			jObject.AddValueProperty(_json_property_shapeVerticesCollectionIndex, _shapeVerticesCollectionIndex, _default_shapeVerticesCollectionIndex, settings);
+			jObject.AddValueProperty(_json_property_isSubstitutionAllowed, _isSubstitutionAllowed, _default_isSubstitutionAllowed, settings);
 			jObject.AddCIMObjectProperty(_json_property_materialProperties, _materialProperties, settings);
-			jObject.AddValueProperty(_json_property_entityID, _entityID, -1, settings);
-			jObject.AddValueProperty(_json_property_offsetIntoShapeVertices, _offsetIntoShapeVertices, 0, settings);
-			jObject.AddValueProperty(_json_property_countOfShapeVertices, _countOfShapeVertices, 0, settings);
-			jObject.AddValueProperty(_json_property_patchPriority, _patchPriority, -1, settings);
-			jObject.AddValueProperty(_json_property_textureIndex, _textureIndex, -1, settings);
+			jObject.AddValueProperty(_json_property_entityID, _entityID, _default_entityID, settings);
+			jObject.AddValueProperty(_json_property_offsetIntoShapeVertices, _offsetIntoShapeVertices, _default_offsetIntoShapeVertices, settings);
+			jObject.AddValueProperty(_json_property_countOfShapeVertices, _countOfShapeVertices, _default_countOfShapeVertices, settings);
+			jObject.AddValueProperty(_json_property_patchPriority, _patchPriority, _default_patchPriority, settings);
+			jObject.AddValueProperty(_json_property_textureIndex, _textureIndex, _default_textureIndex, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
